The "Game" scene builder runs as one long Build method in which every screen is made in sequence. The steps depend on each other's order, and that order is written down only in comments. The prefab set, the GameManager and the management canvas are handed from one part to the next through local variables. Build's own summary speaks of "numbered steps", but no such steps exist. This makes it hard to see what each part of the scene needs and what would break if it moved. The scene should be built in clearly numbered steps that show their inputs. The objects made, their settings and their order must not change.

Build is currently one method that does everything after the two helper builders. It tags the main camera, adds the event system and the path finder, makes the prefabs database and lets Prefabs fill its set, and adds GameContent. Then it sets up the pop-up manager, the GameManager with its dutySummary and the call to Duty. After that come the report window and ringing button, the management root with its shops and filters, the assignment root, and finally the orientation pager. Each section is separated by a blank line.

Several of these dependencies are real but invisible in the method's shape. Duty reads Camera.main, so the camera tag must be set first. Duty also calls AddComponent on game.dutySummary, so the summary must exist before Duty runs. The management step keeps its canvas in a local that the orientation pager reads much later as canvas.gameObject. The assignment step writes m.UIRootAssignment back into the management manager. The only way to see these links is to read the whole method top to bottom.

The summary comment on Build already describes the structure I want: "The first numbered steps set up the shared pieces that Prefabs and Duty use, and the last ones build the call, management and assignment screens." Nothing in the method is numbered, so the comment describes something that does not exist. The header comment at the top of the class lists the same sequence as prose. I want the code to match these descriptions rather than rewrite the descriptions to match the code.

My plan is to turn each blank-line section of Build into a private static step method. Build then becomes a short list of seven numbered calls. Whatever a later step needs from an earlier one comes back as a return value and goes in as a parameter. The shared step returns the PrefabsSet. The manager step takes that set and returns the GameManager. The call step takes the GameManager. The management step returns the ManagmentManager. The assignment step takes it. The orientation step takes m.Canvas. With this shape, each step's signature states its inputs and the ordering between linked steps is enforced by data flow.

I considered a table of delegates run in order. The steps pass values to each other, though, so a delegate list would need shared state again and would hide the links I want to expose. I also considered passing the camera into Duty so it no longer needs Camera.main. That would change how Duty finds the camera, which is outside what is asked, so Duty and Prefabs stay exactly as they are. The existing comment about tagging the camera before Duty stays true, because step 1 still runs before step 3.

The statements inside each step keep their order and their indentation. Each step is a method body at the same depth as Build's body was, so only the boundaries change. Within the shared step, the database line, the PrefabsSources.Add line and the Prefabs call stay as they are. The step then returns prefabs.PrefabsSources[0]. Because that element is already passed to Prefabs as a PrefabsSet, it converts to the return type without a cast.

The manager step replaces Duty(game, prefabs.PrefabsSources[0]) with Duty(game, set). It is the same object, reached through the parameter instead of through the database. Duty's own comment still holds: "These six templates are added after the eight from Prefabs, because Build fills the set before calling Duty". Step 1 fills the set and step 3 calls Duty. After both steps, the set has fourteen PrefabSetItems. Indexes 0 to 7 are the eight from Prefabs, from DragableTag to ShopLabel. Indexes 8 to 13 are PoliceBase, ReportBase, ObjectBase, PathLine, ReportPanel and UnitPanel. That is exactly what the single method produces today.

The biggest risk in reordering any of this is the root lookup. Off's comment explains that a root switched off is no longer found by the GameObject.Find used in Scenes.Go, so a later path under it would create a second root. Splitting the method does not move any Off call relative to the N and C calls around it.

Each case keeps its position. The report window is switched off only after its children exist, and the ringing button only after its NewCallPanel, both in step 4. The assignment root is switched off as the last statement of step 6. The only paths after step 6 are the "ScreenOrientation" root and its children, which is also true today. Every object under "UIRoot (Duty)" is made while that root is still active, because the root itself is never switched off.

The management step keeps its local Grid function and its local canvas. It simply returns m at the end. Build passes m.Canvas to the orientation step. The chained assignment Transform canvas = m.Canvas = N(m, "Canvas").transform only compiles if m.Canvas is a Transform, so the parameter type fits. In both the old and new code, pager.containerCanvas ends up as the "Canvas" child of "UIRoot (Management)". Only the path it takes to get there differs.

Callers see nothing different. Build stays public with a void, parameterless signature. Both registrations of the scene pass GameScene.Build to EngineHost.RegisterScene("Game", ...), and they keep compiling and calling the same method. The new step methods are private static, like N, C, Btn, Prefabs and Duty, so no new surface is exposed. None of the names the step methods use collide with existing members. Locals such as popUps and assignment differ in case from the methods PopUps and Assignment.

Some comments need updating. The class header should say that Build runs seven numbered step methods and that each step receives what it needs from the earlier ones. It should name the values passed: the prefab set, the GameManager, and the management root with its canvas. Build's summary can keep its wording, because the numbered steps now exist; I only add that each step gets what it needs from earlier ones as arguments. Each step method gets a short summary saying what it builds and what it relies on. For example, step 3 switches the dutySummary off before Duty fills it, and step 6 sets m.UIRootAssignment. The inline comments inside the steps stay as they are, since every one of them still describes the lines next to it.

There are edge cases to check. The shared step must still add GameContent after Prefabs and before returning, so the order of roots created stays the same. The call step must still attach NewCallButton to the button made by Btn and link it to the window before answer is added as a listener. Building a step that takes an argument before the step that returns it would now show up as a missing argument, rather than as a silent wrong object.

A test for this should build the "Game" scene through the registered builder and check several things. The PrefabsSet in PrefabsDatabase holds fourteen items, in the order above. "UIRoot (Assignment)" exists once and is inactive. The GameManager's newCallButton.reportWindow is the ReportWindow under "UIRoot (Duty)". The ManagementPager's containerCanvas is the management root's "Canvas" child. Those checks pin down exactly the links that used to run through the locals of the single method.

@@ -2,10 +2,12 @@
  * Builds the game scene's object tree in code. Each object is found or made by its slash path
  * through N, which passes the call to Scenes.Go and adds the given components. Script fields are
  * then set to the created children, and buttons get persistent listeners through EngineHost, some
- * with a fixed argument. Build runs the steps in an order the later steps depend on: camera tag,
- * event system and path finder, then the prefab set filled by Prefabs, then the pop-ups and the
- * GameManager with its dutySummary, which Duty needs. After that come the report window, the call
- * button, the management and assignment roots and the orientation pager. Prefabs and Duty build
+ * with a fixed argument. Build runs seven numbered steps, each a method of its own, in an order the
+ * later steps depend on: the camera tag, event system, path finder and the prefab set filled by
+ * Prefabs; the pop-ups; the GameManager with its dutySummary, which Duty needs; the report window
+ * and call button; the management root; the assignment root; the orientation pager. What a later
+ * step needs from an earlier one (the prefab set, the GameManager, the management root and its
+ * canvas) is returned by the earlier step and passed on by Build. Prefabs and Duty build
  * template objects, turn each into a prefab with EngineHost.MakePrefab and add it to the one
  * shared PrefabsSet.
  */
@@ -286,9 +288,31 @@
 		/// <summary>
 		/// The builder registered for "Game". The first numbered steps set up the shared pieces
 		/// that Prefabs and Duty use, and the last ones build the call, management and assignment
-		/// screens.
+		/// screens. Each step gets what it needs from the earlier ones as arguments.
 		/// </summary>
 		public static void Build()
+		{
+			// 1. Camera tag, event system, path finder and the prefab set shared by Prefabs and Duty.
+			PrefabsSet set = Shared();
+			// 2. The pop-up and alert panels.
+			PopUps();
+			// 3. The GameManager and the whole duty, which fills the set after Prefabs.
+			GameManager game = Manager(set);
+			// 4. The report window and the ringing button that opens it.
+			Call(game);
+			// 5. The management root with its shops, resources, squads and filters.
+			ManagmentManager m = Management();
+			// 6. The assignment root, switched off at its end.
+			Assignment(m);
+			// 7. The portrait pager that slides the management canvas.
+			Orientation(m.Canvas);
+		}
+
+		/// <summary>
+		/// Step 1: tags the main camera before Duty reads Camera.main, adds the event system and
+		/// the path finder, and returns the database's one PrefabsSet after Prefabs has filled it.
+		/// </summary>
+		static PrefabsSet Shared()
 		{
 			C<Camera>(null, "Main Camera").tag = "MainCamera";
 			N(null, "EventSystem", typeof(EventSystem));
@@ -300,7 +324,14 @@
 			prefabs.PrefabsSources.Add(C<PrefabsSet>(prefabs, "PrefabsSet"));
 			Prefabs(prefabs.PrefabsSources[0]);
 			N(null, "GameContent", typeof(PreferencesEdit), typeof(GameContent), typeof(UnitsColors), typeof(DragHandeler), typeof(MapDownloader), typeof(AchievementManager));
-
+			return prefabs.PrefabsSources[0];
+		}
+
+		/// <summary>
+		/// Step 2: the pop-up manager with its alert panel and pop-up.
+		/// </summary>
+		static void PopUps()
+		{
 			// The pop-up and alert panels start off; the message, OK, Cancel and cities container
 			// sit under the pop-up.
 			PopUpManager popUps = C<PopUpManager>(null, "PopUpManager");
@@ -310,11 +341,26 @@
 			popUps.okButton = Btn(popUps.popUp, "OK");
 			popUps.cancelButton = Btn(popUps.popUp, "Cancel");
 			popUps.citiesContainer = N(popUps.popUp, "Cities").transform;
-
+		}
+
+		/// <summary>
+		/// Step 3: the GameManager, whose dutySummary is made switched off before Duty fills it,
+		/// then the duty itself. The six duty templates go into set after the eight from Prefabs.
+		/// </summary>
+		static GameManager Manager(PrefabsSet set)
+		{
 			GameManager game = C<GameManager>(null, "GameManager");
 			game.dutySummary = Off(N(null, "UIRoot (Duty)/DutySummary"));
-			Duty(game, prefabs.PrefabsSources[0]);
-
+			Duty(game, set);
+			return game;
+		}
+
+		/// <summary>
+		/// Step 4: the report window and the call button kept as game's newCallButton. Both are
+		/// switched off once their children exist.
+		/// </summary>
+		static void Call(GameManager game)
+		{
 			// The call: the ringing button answers into the report window's talk panel.
 			ReportWindow window = C<ReportWindow>(null, "UIRoot (Duty)/ReportWindow");
 			Btn(window, "Close", new UnityAction(window.Hide));
@@ -343,7 +389,14 @@
 			EngineHost.AddPersistentListener(ring.onClick, new UnityAction(game.newCallButton.answer));
 			N(ring, "NewCallPanel", typeof(Animator), typeof(NewCallPanelComponent));
 			Off(ring.gameObject);
-
+		}
+
+		/// <summary>
+		/// Step 5: the management root, its canvas, shops, owned resources, squads and filters.
+		/// Returns the manager, whose Canvas the orientation pager slides.
+		/// </summary>
+		static ManagmentManager Management()
+		{
 			ManagmentManager m = C<ManagmentManager>(null, "UIRoot (Management)");
 			Transform canvas = m.Canvas = N(m, "Canvas").transform;
 			m.cashButton = Btn(canvas, "CashButton");
@@ -370,7 +423,15 @@
 				toggle.isOn = true;
 				EngineHost.AddPersistentListener(toggle.onValueChanged, new UnityAction<string>(toggle.GetComponent<Filter>().filter), service);
 			}
-
+			return m;
+		}
+
+		/// <summary>
+		/// Step 6: the assignment root, set as m's UIRootAssignment, whose return button turns the
+		/// management root back on.
+		/// </summary>
+		static void Assignment(ManagmentManager m)
+		{
 			AssignmentManager assignment = C<AssignmentManager>(null, "UIRoot (Assignment)");
 			m.UIRootAssignment = assignment.transform;
 			// The return button calls assignment.Hide, then turns the management root back on with
@@ -384,7 +445,13 @@
 			// The assignment root is switched off last: the root lookup uses GameObject.Find,
 			// which misses inactive objects, so a later path under it would make a second root.
 			Off(assignment.gameObject);
-
+		}
+
+		/// <summary>
+		/// Step 7: the screen orientation with the management pager, which slides canvas.
+		/// </summary>
+		static void Orientation(Transform canvas)
+		{
 			// The management pager of the portrait layout, off in landscape.
 			ScreenOrientationComponent orientation = C<ScreenOrientationComponent>(null, "ScreenOrientation");
 			// The orientation has no layout pairs here. Its portrait mode maps only the MANAGEMENT
